Callers cannot easily tell whether a packet's status came from the device or was set by the host. The codes 0xF0 to 0xF2 are host-only and carry no device result. Only a comment says so today, so each caller has to hard-code the range itself.

The CommandStatus enum ends with a small group, STATUS_TASK_FORKED (0xF0), STATUS_ATTR_NO_UPDATE_NEEDED (0xF1) and StatusNoResponse (0xF2). Its doc comments say the host sets these codes rather than a device reporting them, and that StatusNoResponse means Status holds no device result. That rule exists only as prose. A packet exposes only the public Status field, so any code that needs to separate "the device said X" from "the host gave up or skipped" must repeat the numeric range itself.

I want the range to live in one place, next to the enum, as a static predicate that takes a CommandStatus. An instance property on the packet can then apply it to Status. The static form also serves code that holds only a status value. AbstractCommandBase keeps its own copy of the status and formats labels from it. The property is the convenient form for a packet in hand. I compare enum values against the named members STATUS_TASK_FORKED and StatusNoResponse rather than bare 0xF0 and 0xF2. That way the bounds follow the enum if the value of either end member ever changes. Enum relational comparison works on the underlying values, so an unnamed value such as 0xF3 is handled correctly.

Some examples. A response whose status byte is 0xF1 is cast by SliceCommandPacketBase to (CommandStatus)0xF1. The predicate returns true for it, and HasDeviceStatus is false. A status of 0xE7 (STATUS_LOADING_MAP_ERROR) or the unnamed 62 lies outside the range, so HasDeviceStatus is true. A freshly built packet keeps the default StatusNoError (0), so HasDeviceStatus is true. The property cannot know whether a response arrived, only whether the stored code is host-only. I spell this out in its comment so nobody reads it as "a response was received". If a device ever sent a byte from 0xF0 to 0xF2, it would also be classed as host-only. That fits the enum's own claim that these codes are not reported by devices.

Nothing existing changes. Status, StatusLabels and both GetPacketLogHeader overloads behave as before, and the new members are purely additive. A test should cover both ends of the range (0xF0 and 0xF2 give true), the values just outside it (0xE7 and 0xF3 give false), and StatusNoError giving a device status.

@@ -170,6 +170,15 @@
             StatusNoResponse								= 0xF2,  // Command returned before running, no status exists
         }
 
+        /// <summary>
+        /// True for the codes from STATUS_TASK_FORKED (0xF0) through StatusNoResponse (0xF2),
+        /// which the host sets itself instead of reading them from a device response.
+        /// </summary>
+        public static bool IsHostStatus(CommandStatus status)
+        {
+            return status >= CommandStatus.STATUS_TASK_FORKED && status <= CommandStatus.StatusNoResponse;
+        }
+
 
         /// <summary>
         /// Result of VerifyPacket on raw bytes: TooShort when the buffer cannot hold a packet,
@@ -460,6 +469,14 @@
         /// line when it is nonzero.
         /// </summary>
         public CommandStatus Status;
+        /// <summary>
+        /// True when Status is not one of the host-only codes from 0xF0 to 0xF2. This only
+        /// classifies the stored code; the default StatusNoError also counts as a device status.
+        /// </summary>
+        public bool HasDeviceStatus
+        {
+            get { return !IsHostStatus(Status); }
+        }
         private byte _Command;
         private string _CommandDescription;
         /// <summary>
